When the user cancels the model entry, `Annulation` refreshes the fields one after another, and the first field that raises an error stops everything. The fields after it keep what was typed, so the form shows a mix of refreshed and abandoned values, and the error does not say which field was at fault.

Cancelling should always go through every field. If some could not be refreshed, the caller should then get a single `InvalidOperationException` that names each failed field with its reason and leads back to the first underlying error. A cancel without errors must behave as today.

`Annulation` is a straight run of seventeen `OnDataChanged` calls with nothing around them. It works as long as every field refreshes cleanly. As soon as one call throws, the exception leaves the method and the remaining calls never happen. The method's own comment says that every field gets `OnDataChanged`, and that promise breaks exactly when something goes wrong.

This matters more for a cancel than for most operations. The user has asked to drop the input, and the doc comment describes the refresh as having the effect of a cancellation. If it stops halfway, the fields before the failure are back in their earlier state while those after it probably still hold the abandoned input. Nothing tells the two groups apart, and a later save could probably take in values the user meant to discard.

Take `avMarque` throwing an exception whose message is "Délai dépassé". Today the four categories, the collection and the label field are refreshed, `avMarque` fails as the seventh call, and the ten fields from `avModele` to `vLibelleModele` are left alone. The caller receives "Délai dépassé" with no hint that the brand is concerned. With the new code all seventeen fields are attempted, sixteen are refreshed, and the caller receives "L'annulation n'a pas pu rafraichir :" followed on the next line by "marque : Délai dépassé".

If `avTaxes` fails in the same cancel with "Table absente", today's code never gets there, so the second fault stays hidden until the first is cured. The new message carries a further line, "taxes : Table absente". The lines follow the order of the refresh, which I keep as it is, because one field's refresh may well influence another and I have no reason to disturb that.

The simplest alternative is one `try` block around the whole run, but it would improve only the message: the fields after the failure would still be skipped. The guard has to sit around each call. Seventeen written-out `try` blocks would bury the list of fields, so a small private helper, `_RafraichirChamp`, takes a name, a `MethodInvoker` and the list of errors. I pass the call as an anonymous delegate instead of looping over a common control type, because the file mixes lookup boxes and schema-bound text boxes and I would have to check which base class, if any, exposes `OnDataChanged` for all of them. `MethodInvoker` comes with `System.Windows.Forms`, which is already imported; only `System.Collections.Generic` is new.

Swallowing the errors is not an option. A cancel that quietly leaves a field stale is worse than one that fails loudly, so the method still throws, just after the last field instead of in the middle. The helper catches `Exception` broadly, which I would normally avoid, but nothing is lost by it: every caught error ends up in the final message. I also considered `AggregateException`, which would carry all the originals, but it depends on the framework version the project targets, which I would have to confirm, and its own message would not name the fields without the same wrapping.

The exception type is one thing a caller can notice. Whatever a field throws today arrives unchanged; afterwards it arrives as an `InvalidOperationException`. Its `InnerException` is the wrapper for the first failed field, and that wrapper's `InnerException` is the original, so the root cause and its stack remain reachable. Later failures keep only their message text, which I accept for a message aimed at the person at the screen. `SaisieLotPlan` holds a `ChampModele`; if it or any other screen catches a specific exception type around the cancel, that handler has to be checked. The signature does not change, so existing calls compile as they are.

The names in the message need a little thought. The header comment says that `UpdateIU` renames the category and level captions from the user's settings, so the text on screen may differ from "catégorie 1". Reading the captions at cancel time would match the screen, but a caption could be left empty in the settings, and the error would then point at nothing. Fixed names with their number always identify the field, and they read the same for every user when a problem is passed on to support. I note this choice in a comment beside the calls.

The normal path stays plain. When nothing throws, the error list is empty, the final condition is false and the method returns after the same seventeen calls in the same order. The header comment and the method's documentation both gain a mention of the new failure behaviour, since someone reading either would otherwise assume that the first error ends the run.

A test should make a field in the middle fail and check that the last one, `vLibelleModele`, is still refreshed. It should make two fields fail and check that both names and both reasons appear, in refresh order, and that following the inner exceptions twice gives the first original error. A third case with no failure should confirm that nothing is thrown. These need fields that can be forced to fail, probably by breaking their data source.

@@ -4,10 +4,12 @@
  * categories, levels, season, collection, labels and taxes. UpdateIU adapts the control to the
  * current user's behaviour settings: it renames the category and level captions and shows or hides
  * some panels. ResetObject empties every field, and Annulation calls OnDataChanged on every field.
+ * When fields fail to refresh, Annulation still goes through the others, then reports the failures.
  */
 namespace GestionVte.Lot
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using VegaControl;
     using AvTextBox;
@@ -88,6 +90,24 @@
         }
 
         /// <summary>
+        /// Rafraichit un champ. Une erreur est ajoutée à la liste pour ne pas bloquer les champs suivants
+        /// </summary>
+        /// <param name="Nom"></param>
+        /// <param name="Rafraichir"></param>
+        /// <param name="Erreurs"></param>
+        private void _RafraichirChamp(String Nom, MethodInvoker Rafraichir, List<Exception> Erreurs)
+        {
+            try
+            {
+                Rafraichir();
+            }
+            catch (Exception ex)
+            {
+                Erreurs.Add(new InvalidOperationException(Nom + " : " + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
         /// Cette méthode permet de remettre à zéro tous les champs de l'IHM
         /// </summary>
         public void ResetObject()
@@ -118,27 +138,39 @@
         /// <summary>
         /// Cette méthode permet de rafraichira l'IHM. Cela a un effet d'annulation.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Un ou plusieurs champs n'ont pas pu être rafraichis</exception>
         public void Annulation()
         {
             // Every field, whether lookup or schema-bound, gets OnDataChanged. A field added to
             // the control must also be added here and in ResetObject to keep both lists in step.
-            this.avCat1.OnDataChanged();
-            this.avCat2.OnDataChanged();
-            this.avCat3.OnDataChanged();
-            this.avCat4.OnDataChanged();
-            this.avCollection.OnDataChanged();
-            this.avEtiquette.OnDataChanged();
-            this.avMarque.OnDataChanged();
-            this.avModele.OnDataChanged();
-            this.avNiveau1.OnDataChanged();
-            this.avNiveau2.OnDataChanged();
-            this.avNiveau3.OnDataChanged();
-            this.avNiveau4.OnDataChanged();
-            this.avSaison.OnDataChanged();
-            this.avSousFamille.OnDataChanged();
-            this.avTaxes.OnDataChanged();
-            this.vLibelleCritere.OnDataChanged();
-            this.vLibelleModele.OnDataChanged();
+            // The names used in the error message are fixed, because the category and level
+            // captions depend on the user's settings and may be empty.
+            List<Exception> Erreurs = new List<Exception>();
+            _RafraichirChamp("catégorie 1", delegate { this.avCat1.OnDataChanged(); }, Erreurs);
+            _RafraichirChamp("catégorie 2", delegate { this.avCat2.OnDataChanged(); }, Erreurs);
+            _RafraichirChamp("catégorie 3", delegate { this.avCat3.OnDataChanged(); }, Erreurs);
+            _RafraichirChamp("catégorie 4", delegate { this.avCat4.OnDataChanged(); }, Erreurs);
+            _RafraichirChamp("collection", delegate { this.avCollection.OnDataChanged(); }, Erreurs);
+            _RafraichirChamp("étiquette", delegate { this.avEtiquette.OnDataChanged(); }, Erreurs);
+            _RafraichirChamp("marque", delegate { this.avMarque.OnDataChanged(); }, Erreurs);
+            _RafraichirChamp("modèle", delegate { this.avModele.OnDataChanged(); }, Erreurs);
+            _RafraichirChamp("niveau 1", delegate { this.avNiveau1.OnDataChanged(); }, Erreurs);
+            _RafraichirChamp("niveau 2", delegate { this.avNiveau2.OnDataChanged(); }, Erreurs);
+            _RafraichirChamp("niveau 3", delegate { this.avNiveau3.OnDataChanged(); }, Erreurs);
+            _RafraichirChamp("niveau 4", delegate { this.avNiveau4.OnDataChanged(); }, Erreurs);
+            _RafraichirChamp("saison", delegate { this.avSaison.OnDataChanged(); }, Erreurs);
+            _RafraichirChamp("sous-famille", delegate { this.avSousFamille.OnDataChanged(); }, Erreurs);
+            _RafraichirChamp("taxes", delegate { this.avTaxes.OnDataChanged(); }, Erreurs);
+            _RafraichirChamp("libellé critère", delegate { this.vLibelleCritere.OnDataChanged(); }, Erreurs);
+            _RafraichirChamp("libellé modèle", delegate { this.vLibelleModele.OnDataChanged(); }, Erreurs);
+
+            if (Erreurs.Count > 0)
+            {
+                String Texte = "L'annulation n'a pas pu rafraichir :";
+                foreach (Exception Erreur in Erreurs)
+                    Texte += Environment.NewLine + Erreur.Message;
+                throw new InvalidOperationException(Texte, Erreurs[0]);
+            }
         }
     }
 }
